Reusing a sick-pay result object for another calculation leaves old data behind. Clear resets only part of the figures, and earlier cumulated net pay, pension-scheme amounts, monthly rows and errors survive unless the caller resets each one. Callers should be able to empty all figures, detail rows, chart data and errors in one step. Clear itself must keep behaving as today, and labels and visibility flags stay untouched.

The comment on Clear states the gap itself: it zeroes only certain figures, and values such as KumuliertesNettoarbeitsentgelt, NettoeinkommenNachPKV, the Versorgungswerk amounts, Monate, SummeMonate and FehlerListe keep their contents. Anyone reusing an instance has to know that list and work through it by hand. If one entry is forgotten, a figure from the previous person or scenario sits next to fresh ones, and nothing marks it as stale.

Widening Clear would be the shortest route, but it is risky. The calculator calls Ergebnis.Clear() and then fills the object, and it reads Ergebnis.Vorhandenes_KTG when it works out Krankentagegeld. Whether that value is always set again after the call still has to be checked, so Clear should go on leaving it alone. A boolean parameter on Clear would say little at the call site. I prefer a separate method, ClearMitDetails, which calls Clear first and then resets the rest, so the two cannot drift apart on the figures they share.

For the rows, the chart data, KrankenTageGelder and the errors I assign new objects and do not empty the existing ones. This matters for KrankenTageGelder in particular: the supply status takes over that reference from a result, so emptying the object in place would also wipe data that someone else still holds. The same goes for a list of months or errors that has been handed on. A new object also works if one of these properties happens to be null at that moment. The price is that a view bound directly to the old list has to read the property again, which it probably does after each calculation anyway.

Take an instance with KumuliertesNettoarbeitsentgelt at 2400.0, ZuschussSGB_V_P47a at 150.0 and 18 entries in Monate. After Clear the subsidy is 0.0, while the cumulated pay is still 2400.0 and the 18 rows are still there; that remains so. After ClearMitDetails the subsidy and the cumulated pay are both 0.0 and Monate is an empty list. A reference to the old list taken beforehand still holds its 18 entries.

Flags and the texts that Clear leaves alone stay out of the new method as well. They control how the result is presented, and resetting them would mean deciding on a default visibility for each part of the view, which is a different question. The comment on Clear has to point to the fuller reset and say that flags and texts remain the caller's job. A test should pin three things: Clear still keeps the cumulated pay and the rows, ClearMitDetails zeroes the remaining figures and leaves empty, non-null collections, and a KrankenTageGelder reference taken earlier is no longer the one on the result. Existing callers need no change.

@@ -201,8 +201,9 @@
 		/// Zeroes only the figures listed here, empties DiagrammTitel and HinweisBeitrag_RV. Other
 		/// values keep their contents: Nettoeinkommen_100_Prozent, KumuliertesNettoarbeitsentgelt,
 		/// NettoeinkommenNachPKV, the Versorgungswerk and voluntary RV amounts, all Zeige flags,
-		/// most texts, Monate, SummeMonate and FehlerListe. A caller reusing an instance must reset
-		/// those itself.
+		/// most texts, Monate, SummeMonate and FehlerListe. ClearMitDetails also resets the
+		/// remaining figures, the rows, the chart data and the errors; flags and texts stay with
+		/// the caller.
 		/// </summary>
 		public void Clear()
 		{
@@ -232,5 +233,31 @@
 			Anspruch_nach_AbzuegenPTag = 0.0;
 			ZuschussSGB_V_P47a = 0.0;
 		}
+
+		/// <summary>
+		/// Does everything Clear does and also resets the figures, rows, chart data and errors that
+		/// Clear keeps. The nested objects are replaced, not emptied, so a reference handed on
+		/// earlier keeps its contents. Zeige flags and the texts Clear keeps are not touched.
+		/// </summary>
+		public void ClearMitDetails()
+		{
+			Clear();
+			Einmalzahlungen = 0.0;
+			RelevantesBruttoEinkommen = 0.0;
+			RelevantesNettoEinkommen = 0.0;
+			AbweichenderBedarf = 0.0;
+			Nettoeinkommen_100_Prozent = 0.0;
+			KumuliertesNettoarbeitsentgelt = 0.0;
+			NettoeinkommenNachPKV = 0.0;
+			Vorhandenes_KTG = 0.0;
+			BeitragVersorgungswerk = 0.0;
+			BeitragVersorgungswerkAusVertraegen = 0.0;
+			BeitragFreiwilligeRV = 0.0;
+			Monate = new List<KrankengeldRechnerErgebnisDetail>();
+			SummeMonate = new KrankengeldRechnerErgebnisDetail();
+			DiagrammDaten = new BarChartDescription();
+			KrankenTageGelder = new KrankenTageGelder();
+			FehlerListe = new List<SidebarItemFehler>();
+		}
 	}
 }
